When something keeps failing, the library's own diagnostic records can flood the audit destination. The exception handler writes one diagnostic record per occurrence, and every call turns into a separate record, so a single fault repeated many times a second produces an identical record each time. Identical diagnostics should be written once and then held back for a while, so a persistent fault stays visible without burying the real audit records. Heartbeats must keep flowing exactly as today. Reinitialising or disposing should start from a clean slate, so the first diagnostic afterwards is always written.

Today `Log` serialises the caller's field dictionary to one JSON string and hands it straight to a logger for the audit type. It keeps no memory of what it wrote before. Heartbeats and diagnostics take the same path and differ only in the category name passed to `CreateLogger`. That suits heartbeats, which are periodic by design. It does not suit diagnostics, which the exception handler emits whenever something goes wrong. A fault that repeats in a tight loop, such as an exporter that cannot reach its socket, becomes one record per occurrence, all with the same payload. Those records land at the same destination as the audit records, so the noise competes directly with the data the library exists to deliver.

The natural key for "the same record" is the serialised JSON itself. `Log` already computes it, and two calls with equal field dictionaries built the same way probably serialise to the same string, since the callers build plain dictionaries in a fixed insertion order. So I serialise first, then decide, and then pass the already-built string to `LogInformation`. The message template `{CustomData}` and the value under it stay exactly as they are, so nothing about the record shape changes for either exporter.

The decision applies only when `auditType` equals `AuditType.Diagnostic`. If heartbeats went through the same filter, a heartbeat whose payload happened not to change between beats would be swallowed whenever the beat interval is shorter than the window. That would defeat the heartbeat's purpose of proving liveness. Keeping the filter narrow means `HeartbeatsRunner` sees no difference at all.

For state I keep a dictionary from payload to the UTC time it was last written, and a fixed window of one minute. A payload seen again inside the window is dropped. Otherwise the time is refreshed and the record goes out. I considered counting suppressed occurrences and folding the count into the next record. That would add a field to the JSON that downstream consumers may parse, and I do not want to change the stored format. Plain suppression keeps the payload identical to today's and still surfaces the fault once a minute while it persists.

The dictionary must not grow without bound. Diagnostic payloads probably include exception text, and that can vary. I cap it at 256 entries. When an insert finds the table already at the cap, I first sweep out entries whose window has already expired. If the dictionary is still full after the sweep, every tracked payload is fresh, and I clear the whole thing. In that case a few duplicates may slip through early, but memory stays bounded and a diagnostic is never lost for lack of space. Losing a little suppression beats losing a record.

Locking reuses `SyncObj`. The critical section is a dictionary lookup and a store, plus the occasional sweep, so contention with `Initialize` and `Dispose` is negligible. Sharing the lock also lets both of those clear the table atomically with swapping the factory. Clearing matters in both places. After `Initialize` the records may be going to a new destination, so the first occurrence of a known fault should be written there. After `Dispose` records are dropped anyway, and stale timestamps should not mute the first diagnostic after a later `Initialize`. `CreateLogger` still reads `Factory` without the lock, as before. The suppression check does not depend on the factory.

Time comes from `DateTime.UtcNow`, taken once in `Log` and passed into the helper. That keeps the helper deterministic given its inputs. UTC avoids jumps at daylight-saving changes. This needs `using System;` for `DateTime` and `TimeSpan`. The comparison is strictly `now - lastWrite < DiagnosticSuppressionWindow` for suppression. A repeat at exactly one minute is therefore written, and the sweep treats entries at or past the window as expired, which matches.

Two examples. Suppose the exception handler reports the same failure 100 times within ten seconds, each with fields serialising to `{"Error":"socket unavailable"}`. Today that gives 100 diagnostic records. With the change it gives one record at the first call and none for the other 99. If the failure continues, a second record follows on the first call at least a minute after the first. Now suppose `HeartbeatsRunner` logs an unchanged payload every 30 seconds. Today every beat is written, and with the change every beat is still written, because the filter never looks at heartbeat records.

Tests should pin down several cases. The first is that a duplicate diagnostic inside the window is dropped while a different payload is written. The second is that heartbeats with identical payloads are never dropped. The third is that `Initialize` and `Dispose` reset the memory, so the same payload logs again immediately afterwards. The last is that filling the table with 256 distinct fresh payloads and adding one more neither throws nor drops the new record. The class-level and `Log` comments need a line stating the suppression, since callers would otherwise assume every call produces a record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,18 @@
             [AuditType.Heartbeat] = AuditType.Heartbeat,
             [AuditType.Diagnostic] = AuditType.Diagnostic,
         };
+
+    /// <summary>
+    /// How long an identical diagnostic record is held back after it was last written.
+    /// </summary>
+    private static readonly TimeSpan DiagnosticSuppressionWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Upper bound on the number of distinct diagnostic records remembered for suppression.
+    /// </summary>
+    private const int MaxTrackedDiagnostics = 256;
+
+    private static readonly Dictionary<string, DateTime> LastDiagnosticWrites = new();
 
     private static ILoggerFactory Factory;
 
@@ -48,6 +61,7 @@
         {
             Factory?.Dispose();
             Factory = factory;
+            LastDiagnosticWrites.Clear();
         }
     }
 
@@ -61,10 +75,58 @@
 
     /// <summary>
     /// Logs one record of the audit type, its fields written as one JSON string under CustomData.
+    /// A diagnostic record identical to one written within the suppression window is dropped.
     /// </summary>
     internal static void Log(string auditType, IDictionary<string, string> fields)
     {
-        CreateLogger(auditType).LogInformation("{CustomData}", JsonSerializer.Serialize(fields));
+        var customData = JsonSerializer.Serialize(fields);
+        if (auditType == AuditType.Diagnostic && !ShouldWriteDiagnostic(customData, DateTime.UtcNow))
+        {
+            return;
+        }
+
+        CreateLogger(auditType).LogInformation("{CustomData}", customData);
+    }
+
+    private static bool ShouldWriteDiagnostic(string customData, DateTime now)
+    {
+        lock (SyncObj)
+        {
+            if (LastDiagnosticWrites.TryGetValue(customData, out var lastWrite) && now - lastWrite < DiagnosticSuppressionWindow)
+            {
+                return false;
+            }
+
+            if (LastDiagnosticWrites.Count >= MaxTrackedDiagnostics)
+            {
+                PruneDiagnosticWrites(now);
+            }
+
+            LastDiagnosticWrites[customData] = now;
+            return true;
+        }
+    }
+
+    private static void PruneDiagnosticWrites(DateTime now)
+    {
+        var expired = new List<string>();
+        foreach (var entry in LastDiagnosticWrites)
+        {
+            if (now - entry.Value >= DiagnosticSuppressionWindow)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+
+        foreach (var key in expired)
+        {
+            LastDiagnosticWrites.Remove(key);
+        }
+
+        if (LastDiagnosticWrites.Count >= MaxTrackedDiagnostics)
+        {
+            LastDiagnosticWrites.Clear();
+        }
     }
 
     internal static void Dispose()
@@ -73,6 +135,7 @@
         {
             Factory?.Dispose();
             Factory = null;
+            LastDiagnosticWrites.Clear();
         }
     }
 }
